Sending an item from a hero's inventory to the chest looks up the item's inventory slot only after the move has begun. The removal animation can therefore be given no valid slot. With no hero in the edit panel, the click fails partway and the dialog stays open. The animation should play on the slot the item held when clicked, be skipped when there is none, and the dialog should always close.

onClickChest resets the item view, calls moveToChestWithAnimation, and only then evaluates getIdInInventory() as an argument to animateRemoveItem. That ordering is the weak point. The lookup searches the hero's current inventory list by user_item_id, and by then the move has already been asked for. If the move takes the item out of that list straight away, which it may well do, the search finds nothing and returns -1. That -1 goes to the animator as though it were a slot. I still have to check when the chest code updates the list, but the dialog should not depend on that timing.

The second fault needs no assumption about the chest code. getIdInInventory reads getUnit.items_holder with no regard for an absent hero. The dialog can be opened with an inventory view, and the edit panel can probably be without a hero at that moment. Then the lookup throws a NullReferenceException after the move was requested, and base.closeDlg() is never reached. The player is left with an open dialog for an item whose view has been reset and whose move may already be under way.

I want the slot to be read as the first thing in the click handler, before anything can alter the list, and kept in a local. An integer taken then stays correct even if the list shrinks later. Moving the animation call ahead of the move would also fix the lookup, but it cannot work here: the animation length depends on the value moveToChestWithAnimation returns. For the missing hero, returning -1 from the lookup fits its existing "not there" answer, so the handler needs only one test, slot >= 0, to cover both cases. An early exit from the handler would be wrong, because it would drop the move request, which is made today even without a hero.

Take a hero holding items with ids 11, 42 and 57, the dialog open on 42, and a move time of 0.5. Today the animator gets slot 1 if the list is still intact, or -1 if 42 has already gone. With the new order it gets 1 in both situations, with 1.0 as the time when the move returns true and 0.5 when it returns false. With no hero, today's click throws after the move call; afterwards the lookup gives -1, the move is still requested, no removal animation is started, and the dialog closes.

The doubling of the time matters only to the removal animation, so it can sit under the same test. One thing to confirm is that animateRemoveItem does nothing useful when handed -1, since that call no longer happens. Tests should pin down that the slot is the one held before the move even when the move empties it, that slot 0 still animates, that a missing item or hero starts no animation, and that the dialog closes each time.

@@ -231,26 +231,36 @@
 
     /// <summary>
     /// When moveToChestWithAnimation returns true, the inventory removal animation gets twice the
-    /// move time, so a move time t becomes 2t; otherwise both use t.
+    /// move time, so a move time t becomes 2t; otherwise both use t. The slot is read before the
+    /// move starts, because the move may take the item out of the hero's list. Without a slot
+    /// there is nothing to animate out, so only the move is requested and the dialog closes.
     /// </summary>
     private void onClickChest()
     {
+        int inventory_slot = getIdInInventory();
+
         i_tweenable_user_item_ui.toDefault();
         float anim_time = CharEditAnimateConst.instance.animate_time_move_item_to_inventory_chest;
 
         bool is_free_chest = Managers.charEditPanel().chest_chop.moveToChestWithAnimation(anim_time, user_item);
-        if (is_free_chest) anim_time *= 2;
-        Managers.charEditPanel().animator.inventory_animator.animateRemoveItem(getIdInInventory(), anim_time);
+        if (inventory_slot >= 0)
+        {
+            if (is_free_chest) anim_time *= 2;
+            Managers.charEditPanel().animator.inventory_animator.animateRemoveItem(inventory_slot, anim_time);
+        }
 
         base.closeDlg();
     }
 
     /// <summary>
     /// Returns this item's position in the current hero's inventory list, matched by user_item_id,
-    /// or -1 when it is not there.
+    /// or -1 when it is not there or the edit panel has no hero.
     /// </summary>
     int getIdInInventory() {
-        UnitsItemsHolder items_holder = Managers.charEditPanel().getUnit.items_holder;
+        UnitHero current_unit_hero = Managers.charEditPanel().getUnit;
+        if (current_unit_hero == null) return -1;
+
+        UnitsItemsHolder items_holder = current_unit_hero.items_holder;
         System.Collections.Generic.List<UserItem> user_items = items_holder.getInventoryItems();
         for (int i = 0; i < user_items.Count; i++)
         {
